The terms screen offers no way to say no. A user who accepted the terms earlier sees the box ticked, but unticking it only disables Continue, and leaving the screen keeps the stored acceptance. There should be an explicit decline action that records the terms as not accepted and leaves the screen. It must not go on to open the pending file observation.

Today the screen has three commands: reading the privacy page, toggling the checkbox, and Continue. Continue is enabled only while `TermsAccepted` is true. It writes `AcceptedTerms = true` to the current account, saves, goes back, and then runs the `CameraHelper` command after a short delay. Nothing in the view model ever writes `false` to the account. The checkbox starts from `AccountController.Instance.CurrentAccount.AcceptedTerms`, so someone who accepted before and now unticks the box is left with a disabled Continue. Their only way out is ordinary back navigation, which keeps the stored acceptance. Withdrawing consent is impossible from the one screen that is about consent.

I want a `C_Decline` command next to the others. It is created in `CreateCommands` and given its label from a new `T_Decline` property, in the same way `T_Continue` labels Continue. The `T_` properties are probably filled from translations by name, so a translation entry for the new label still has to be added, and the Android screen has to bind a button to the command. Neither of those lives in this class.

I considered letting Continue run while the box is unticked and store whatever the box shows. That would change what Continue means, though. It would also run the camera helper's command after a refusal, and callers that open this screen with a `CameraHelper` expect that command only after acceptance. A separate command keeps Continue exactly as it is, and `CanDoContinue` is untouched. `DoDecline` first sets `TermsAccepted = false`, so the checkbox and Continue's state match what is stored. It then writes `false` and calls `Save()` only when the account currently says `true`, because a refusal from someone who never accepted needs no write. Finally it calls `GoBack()` and stops. It never touches `CameraHelper`, so the file observation is not opened. Decline needs no can-execute check: refusing is always allowed.

Two examples. Take an account with `AcceptedTerms` true, where the user unticks the box. Today Continue is disabled and back navigation leaves the account at true. With the change, Decline stores false, saves once and goes back. Next time the screen opens unticked, and Continue stays disabled until the user ticks the box. Now take an account with `AcceptedTerms` false that was opened with a `CameraHelper`. Decline performs no save, goes back, and `C_TryOpenFileObservation` is not executed, while Continue still behaves as before in that case.

A test in the core job tests should reach this view model the way the existing flow does, with an accepted account. It should execute `C_Decline` and assert that the account's `AcceptedTerms` is false and `TermsAccepted` is false. A second case should start from an unaccepted account and check that declining leaves it unaccepted and does not open the file observation.

@@ -56,6 +56,7 @@
         public ZaldeniaCommand C_ReadPrivacy { get; private set; }
         public ZaldeniaCommand C_ToggleTermsAccepted { get; private set; }
         public ZaldeniaCommand C_Continue { get; private set; }
+        public ZaldeniaCommand C_Decline { get; private set; }
 
         protected override void CreateCommands()
         {
@@ -68,6 +69,9 @@
             };
             C_Continue = new Command(DoContinue, CanDoContinue) {
                 Text = T_Continue,
+            };
+            C_Decline = new Command(DoDecline) {
+                Text = T_Decline,
             };
         }
 
@@ -100,6 +104,23 @@
             CameraHelper.C_TryOpenFileObservation?.Execute();
         }
 
+        /// <summary>
+        /// Decline withdraws any earlier acceptance, saves the account only when it changes, and
+        /// goes back without running the helper's command.
+        /// </summary>
+        private void DoDecline(object obj)
+        {
+            TermsAccepted = false;
+
+            var account = AccountController.Instance.CurrentAccount;
+            if (account.AcceptedTerms) {
+                account.AcceptedTerms = false;
+                account.Save();
+            }
+
+            GoBack();
+        }
+
         public string T_ReadPrivacy { get; private set; }
 
         public string T_AcceptTerms { get; private set; }
@@ -107,5 +128,7 @@
         public string T_Html_Body { get; private set; }
 
         public string T_Continue { get; private set; }
+
+        public string T_Decline { get; private set; }
     }
 }
